Callers of the log collection can only ask for everything or for the very last entry. A job that wants to know whether anything went wrong, or what the last warning or error said, has to walk the whole list itself. The last entry is often a debug line that hides an earlier failure. I want the collection to answer those questions by severity. It should return the entries, the last entry or its plain message at or above a given level, and say whether any such entry exists. Existing calls must behave as they do now.

The log collection keeps every entry in one list, in the order it was added. Debug, information, warning and error entries all go into that list. The read side is thin. `Logs()` hands back the live list. `Last()`, `LastMessage()` and `LastDecodedMessage()` look only at the final element. `PrepareLogs()` filters out debug entries when debug logging is off. None of these lets a caller ask about severity.

That gap matters because of how the collection is used. A worker or job writes a run of entries and then usually wants one of two answers: did anything fail, and what did the failure say. With the current members the only route is to call `Logs()` and filter `Type` by hand. That also means working with the live list, which invites accidental changes. Relying on `Last()` is fragile. If a debug entry follows the error, `Last()` returns the debug entry.

Here is a concrete case. Suppose the list holds, in order, a debug entry for event 203, an information entry for 208, an error entry for 318 whose text ends in "Error Data: 21", and a debug entry for 209. Today `Last()` returns the 209 entry and `LastDecodedMessage()` returns the debug text. The error is reachable only by scanning. Under the new members, `Last(LogEntryType.Warning)` returns the 318 entry. `LastDecodedMessage(LogEntryType.Warning)` returns the text ending in "Error Data: 21". `Logs(LogEntryType.Warning)` returns a one-element list with that entry, and `HasEntries(LogEntryType.Error)` is true.

I want "at or above a level" rather than "exactly this type". Asking for warnings and above is the usual need, and one threshold covers the exact-error case too. That needs an ordering of the four types. I do not want to lean on the numeric values of `LogEntryType`, because the enum is declared elsewhere and a cast would silently depend on its member order. Instead I give `LogEntry` an explicit rank through a static `SeverityOf(LogEntryType)`. It maps Debug to 0, Information to 1, Warning to 2 and Error to 3. A `Severity` property on the entry reads its own `Type` through it.

The unknown-value case needs care. `TypeName` already shows any value outside the four known ones as "Error". I make `SeverityOf` do the same and rank unknown values as 3, with a comment pointing back at `TypeName`. The name and the rank of an odd value then never disagree.

`Severity` gets `[JsonIgnore]`, as `TypeName` and `DecodedMessage` do. Entries are serialised and sent on, probably by the client that calls `PrepareLogs()`. The stored and transmitted shape must not gain a field, because a server may rely on the current one.

On the collection side there are four new members, each taking the least severe type to include. `Logs(LogEntryType minimumType)` returns a new list in insertion order. It is a copy, unlike `Logs()`, and I say so in a comment because the two overloads differ in that respect. `Last(LogEntryType minimumType)` follows the existing `Last()` convention of returning a fresh `LogEntry` when nothing matches. Callers can then keep reading fields without a null check. `LastDecodedMessage(LogEntryType minimumType)` returns an empty string when nothing matches, like its sibling. `HasEntries(LogEntryType minimumType)` is a plain `Any` over the ranks. Each member turns the threshold into an int once and compares `Severity` against it.

I considered overloading `LastMessage()` as well. The stored form may still be Base64, so a caller interested in severity almost certainly wants the decoded text. I leave that one alone.

I also considered a separate "exact type" filter. The thresholds already cover the common questions, and an exact filter would double the surface for little gain.

`PrepareLogs()` already contains the one severity filter in the class: when `LogDebug` is off it keeps everything whose `Type` is not Debug. That is the same as "Information and above" under the new ranks. Debug ranks 0 and is excluded. Information, Warning and Error rank 1 to 3 and are kept. Unknown values rank 3 and are kept too, exactly as `Type != LogEntryType.Debug` keeps them today. So I route that branch through `Logs(LogEntryType.Information)`, and the class has one definition of level filtering. The result is still a new list, so the existing comment saying both paths return a new list stays true. The `LogDebug`-on branch is untouched.

Existing callers stay as they are. Overloads with a parameter do not clash with the parameterless `Logs()`, `Last()` and `LastDecodedMessage()`. The test that reads `_log.Last().EventId` and the client that calls `log.Logs().Clear()` resolve to the same methods as before. `Clear()` still empties the list, so afterwards `HasEntries` is false for every threshold. `Last(...)` gives a new default entry and `LastDecodedMessage(...)` gives an empty string. The Base64 handling needs nothing new, because the new message lookup goes through `DecodedMessage`. That already returns plain entries unchanged and decodes those with `IsBase64` set.

Tests should pin down these behaviours. A list ending with a debug entry after an error must give the error from `Last(LogEntryType.Warning)`. `Logs(LogEntryType.Warning)` must keep insertion order, and changing its result must leave the collection alone. `HasEntries(LogEntryType.Error)` must be false when only warnings are present. `PrepareLogs()` with debug logging off must return the same entries as before, including an entry whose type is outside the four known values. An empty collection must give a new entry and an empty string rather than null.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    /// Retrieves the log entries whose type is at least as severe as the given type.
+    /// </summary>
+    /// <param name="minimumType">The least severe <see cref="LogEntryType"/> to include.</param>
+    /// <returns>A new list of the matching <see cref="LogEntry"/> objects, in the order they were added.</returns>
+    public List<LogEntry> Logs(LogEntryType minimumType)
+    {
+        // Unlike Logs(), this returns a copy, so changing it does not change this collection.
+        int minimum = LogEntry.SeverityOf(minimumType);
+        return _logs.Where(x => x.Severity >= minimum).ToList();
+    }
+
+    /// <summary>
     /// Adds a log entry to the collection of logs.
     /// </summary>
     /// <param name="entry">The <see cref="LogEntry"/> to be added to the log collection.</param>
@@ -153,6 +165,17 @@
     }
 
     /// <summary>
+    /// Retrieves the decoded message of the last log entry at least as severe as the given type.
+    /// </summary>
+    /// <param name="minimumType">The least severe <see cref="LogEntryType"/> to consider.</param>
+    /// <returns>The decoded message of the last matching log entry, or an empty string if there is none.</returns>
+    public string LastDecodedMessage(LogEntryType minimumType)
+    {
+        int minimum = LogEntry.SeverityOf(minimumType);
+        return _logs.LastOrDefault(x => x.Severity >= minimum)?.DecodedMessage ?? string.Empty;
+    }
+
+    /// <summary>
     /// Retrieves the message of the last entry in the log collection.
     /// </summary>
     /// <returns>The message of the last log entry, or an empty string if the log collection is empty.</returns>
@@ -173,6 +196,17 @@
     }
 
     /// <summary>
+    /// Retrieves the last log entry at least as severe as the given type.
+    /// </summary>
+    /// <param name="minimumType">The least severe <see cref="LogEntryType"/> to consider.</param>
+    /// <returns>The last matching <see cref="LogEntry"/>. If there is none, returns a new <see cref="LogEntry"/> instance.</returns>
+    public LogEntry Last(LogEntryType minimumType)
+    {
+        int minimum = LogEntry.SeverityOf(minimumType);
+        return _logs.LastOrDefault(x => x.Severity >= minimum) ?? new LogEntry();
+    }
+
+    /// <summary>
     /// Prepares the logs by filtering out debug logs if the configuration does not enable debug logging.
     /// </summary>
     /// <returns>A list of <see cref="LogEntry"/> objects representing the prepared logs.</returns>
@@ -183,11 +217,22 @@
         {
             // Debug entries are always added to _logs and are filtered out only here, when
             // LogDebug is off. Both paths return a new list.
-            return _logs.Where(x => x.Type != LogEntryType.Debug).ToList(); // leave out debug logs
+            return Logs(LogEntryType.Information); // leave out debug logs
         }
 
         // otherwise return all logs
         return _logs.ToList();
+    }
+
+    /// <summary>
+    /// Determines whether the collection holds any log entry at least as severe as the given type.
+    /// </summary>
+    /// <param name="minimumType">The least severe <see cref="LogEntryType"/> to consider.</param>
+    /// <returns><c>true</c> if at least one matching entry exists; otherwise <c>false</c>.</returns>
+    public bool HasEntries(LogEntryType minimumType)
+    {
+        int minimum = LogEntry.SeverityOf(minimumType);
+        return _logs.Any(x => x.Severity >= minimum);
     }
 }
 
@@ -228,6 +273,36 @@
                 // Any Type value outside the four known ones is shown as "Error".
                 default: { return "Error"; }
             }
+        }
+    }
+
+    /// <summary>
+    /// Get the rank of the log entry type, from 0 for debug up to 3 for error.
+    /// </summary>
+    [JsonIgnore]
+    public int Severity
+    {
+        get
+        {
+            return SeverityOf(Type);
+        }
+    }
+
+    /// <summary>
+    /// Get the rank of a log entry type, from 0 for debug up to 3 for error.
+    /// </summary>
+    /// <param name="type">The log entry type to rank.</param>
+    /// <returns>The rank of the type.</returns>
+    public static int SeverityOf(LogEntryType type)
+    {
+        switch (type)
+        {
+            case LogEntryType.Debug: { return 0; }
+            case LogEntryType.Information: { return 1; }
+            case LogEntryType.Warning: { return 2; }
+            case LogEntryType.Error: { return 3; }
+            // Any value outside the four known ones ranks as an error, matching TypeName.
+            default: { return 3; }
         }
     }
 
